Other parts of the service can only learn whether a system is running by polling its running status. Nothing announces when a system actually starts or stops, including stops caused by the system's own triggers rather than a stop request. An observer should be notified once each time a system moves into or out of its stopped state. A faulty observer must not disrupt the state machine.

The base class wraps a Stateless machine and treats the state it holds at construction as the stopped state. IsRunning is simply "not in that state". The OnTransitioned callback registered in the constructor only writes a trace line, and the single public event, StateAdditionChanged, fires only when a subclass calls OnStateAdditionChanged. So a change in the running status is observable only by asking IsRunning at the right moment. The system can leave or re-enter its stopped state on any transition, not just through StartAsync or StopAsync, so callers have no dependable way to react to it.

The transition callback is the right place to detect this, because every state change passes through it, whatever triggered it. I add a RunningChanged event and a private _wasRunning flag that records the status last reported. Inside the callback, after the existing trace logging, I read IsRunning. If it differs from _wasRunning, I update the flag and raise the event. I could compare transition.Source and transition.Destination against _initialState directly, but IsRunning uses StateMachine.IsInState. IsInState also counts substates of the initial state as stopped, and a plain equality check would disagree with it there. Reusing IsRunning keeps the event and the property exactly consistent. The flag starts as false, which matches the machine sitting in its initial state when the constructor runs.

Stateless runs OnTransitioned after the state has changed, so IsRunning already returns the new value when handlers execute. Transitions between two running states do not raise the event, and neither does a reentry into the stopped state. An exception thrown by a handler would otherwise escape through FireAsync. In StopAsync it would then be logged misleadingly as "Tried stopping.", and in subclass code that fires triggers directly it would be thrown outright. The rest of the class deliberately logs instead of throwing, so I wrap the invocation and log handler failures through Logger.Error. The existing trace messages, the unhandled-trigger handling and the behaviour of StartAsync and StopAsync stay as they are.

Take a concrete case. The ServiceSystem code calls StopAsync and then StartAsync to restart. Today that produces two trace lines and nothing else. With the change, the stop transition into the initial state raises RunningChanged once, with IsRunning false. The following start transition raises it once more, with IsRunning true. For a system whose DoStartAsync fires Trigger.Start, as ShortcutSystem does, a start request now also raises the event once, with IsRunning true. If that system then moves between two non-initial states, no event is raised.

A test should pin down four things. There is exactly one notification per crossing of the stopped boundary. IsRunning already holds the new value inside the handler. Transitions between running states and reentry into the stopped state stay silent. A handler that throws is logged and leaves the state transition completed.

@@ -27,10 +27,21 @@
         /// </summary>
         public event EventHandler StateAdditionChanged;
 
+        /// <summary>
+        /// Raised after a transition that moves the system into or out of its stopped state, so
+        /// IsRunning already holds the new value when handlers run. Handler exceptions are logged.
+        /// </summary>
+        public event EventHandler RunningChanged;
+
         public readonly StateMachine<TState, TTrigger> StateMachine;
 
         private readonly TState _initialState;
         private readonly TTrigger _stopTrigger;
+
+        /// <summary>
+        /// The running status last reported through RunningChanged; the machine starts stopped.
+        /// </summary>
+        private bool _wasRunning;
 
         public bool IsRunning => !StateMachine.IsInState(_initialState);
 
@@ -65,6 +76,20 @@
                                  transition.Trigger.ToString(),
                                  transition.Destination.ToString(),
                                  " " + StateAddition);
+                }
+
+                bool isRunning = IsRunning;
+                if (isRunning != _wasRunning)
+                {
+                    _wasRunning = isRunning;
+                    try
+                    {
+                        RunningChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e, "A RunningChanged handler failed.");
+                    }
                 }
             });
             // Setting this handler replaces Stateless's default exception, so an unhandled trigger
